Every card check during a discard choice (Discard, or ChooseCardTarget with discard set) walks all of the local player's TempSkill entries. Each check also tests NoEffectSkill and looks up each skill's rules again. The filter probably runs for every card each time the selection refreshes, so this lookup work repeats on every click. A card with the nodis mark also runs every skill ban before being refused. Discard filtering should do only the per-card work it needs. Which skills ban a card should be settled once, when the choice opens. Which cards end up selectable must not change.

Today Discard and ChooseCardTarget each build a wrapped card filter inline, and the same body appears four times: once for a null caller filter and once for a given one, in each of the two methods. Every call of that lambda loops over Room.Instance.Self.TempSkill, checks NoEffectSkill.Contains for each name, calls Core.GetSkill, and follows skill.extra.DiscardBan. Only after that does it check c.Info.HasMark("nodis") and the caller's filter. None of the skill-side work depends on the card. It depends only on which skills the player has and which are switched off.

The filter is handed to CardManager through ChooseCardFilter, and CardManager probably calls it for every card in the region each time the choice updates, for example on each selection or mask refresh. So the cost is roughly cards × skills × refreshes, and most of it is repeated name lookups. Core.GetSkill is probably a table lookup that may cross into the scripting layer, since SkillExtra is exposed to the scripts. DiscardBan delegates are then called on top of that.

My plan is one private helper on Param that takes the caller's filter, possibly null, and returns the wrapped filter. At build time it walks TempSkill once, skips names in NoEffectSkill, resolves each skill, and collects every non-null DiscardBan into a list. The returned lambda first refuses a card with the nodis mark. Then it refuses the card if any collected ban returns true. Last, it returns true when there is no caller filter, or otherwise the caller filter's result. Discard becomes filter = DiscardFilter(filter). ChooseCardTarget becomes param.cardFilter = DiscardFilter(param.cardFilter) inside its existing if (param.discard). It still replaces the filter in the caller's ChooseParam object, as its summary says.

A lighter option would keep the four lambdas and only move the nodis check to the front. That saves the ban calls for marked cards but keeps the GetSkill lookups on every check, and those are the larger cost. Another option is to cache resolved skills by name across choices. That adds state that would have to be cleared when skills change, and it is not needed: collecting per choice already removes all lookups from the per-card path. Folding the four copies into one helper also stops them from drifting apart.

The one real semantic point is timing. The old lambda read TempSkill and NoEffectSkill live at every check. The new one reads them when the wrapper is built, which is in Discard or ChooseCardTarget right after StopWait and just before _ChooseCard or _ChooseCardTarget starts. If a skill were gained, lost or switched off while the choice is open, the old filter would react at the next refresh and the new one would not. During a choice GameManager.send is off and the local player is picking cards, so the skill set very probably does not change then. The task also says the rules should be settled when the choice opens. I will note this in the Discard summary so readers of Discard do not assume live re-evaluation.

Reordering the checks does not change any result as long as DiscardBan, HasMark and the caller filter have no side effects, which is probably the case for filter predicates. The old result was "no ban fires, and not nodis, and origin passes". The new one is "not nodis, and no ban fires, and origin passes". That is the same conjunction, with the cheapest test first. A null skill from GetSkill, a null extra, or a null DiscardBan is skipped exactly as before. A skill listed twice in TempSkill adds its delegate twice, which gives the same answer as checking it twice. A null caller filter gives the old null-filter behaviour, because origin == null counts as passing.

Take a hand of six cards and three TempSkill entries, where one is in NoEffectSkill and one of the other two has a DiscardBan. Under the present lines, a single pass over the hand makes eighteen NoEffectSkill checks, twelve GetSkill lookups and six ban calls before any mark is read. With the helper the lookups happen twice in total when the choice opens. A pass then costs six HasMark checks plus at most six ban calls, and each caller-filter call happens only for a card that survives the bans.

Now take a single card marked nodis in the same situation. Today the ban delegate is called on it, then the mark makes the lambda return false. With the new lines the lambda returns false straight away without touching the ban. The card is refused either way. For an unmarked card that the ban rejects, both versions return false and neither calls the caller filter, because the old && short-circuited on the earlier return and the new code returns from inside the ban loop.

Nothing outside Param changes. SkillExtra still says Param's discard filters read DiscardBan and skip it when null, and that stays true. ChooseCard and _ChooseCard are untouched, and the CanDis property does not take part in this path.

A test should pin down equivalence. With a hand mixing marked and unmarked cards, a skill whose DiscardBan rejects one suit, a second such skill listed in NoEffectSkill, and both with and without a caller filter, the set of cards the filter accepts must match the old rules. A second test should count GetSkill calls and confirm they happen only when Discard or ChooseCardTarget starts, not while the filter runs.

@@ -740,53 +740,50 @@
         }
     }
     /// <summary>
+    /// Wraps a card filter, possibly null, with the discard rules: the nodis mark and the
+    /// DiscardBan of every TempSkill not listed in NoEffectSkill. The bans are looked up once,
+    /// when the wrapper is built, so each card check only calls the collected delegates.
+    /// </summary>
+    private ACardFilter DiscardFilter(ACardFilter origin)
+    {
+        List<BoolAction<Card>> bans = new List<BoolAction<Card>>();
+        foreach (string name in Room.Instance.Self.TempSkill)
+        {
+            if (!Room.Instance.Self.NoEffectSkill.Contains(name))
+            {
+                Skill skill = Core.GetSkill(name);
+                if (skill != null && skill.extra != null && skill.extra.DiscardBan != null)
+                {
+                    bans.Add(skill.extra.DiscardBan);
+                }
+            }
+        }
+        return (c) =>
+        {
+            // The mark is the cheapest test, so marked cards skip the ban calls.
+            if (c.Info.HasMark("nodis"))
+            {
+                return false;
+            }
+            for (int i = 0; i < bans.Count; i++)
+            {
+                if (bans[i](c))
+                {
+                    return false;
+                }
+            }
+            return origin == null || origin(c);
+        };
+    }
+    /// <summary>
     /// Like ChooseCard, but each card must also pass DiscardBan for every TempSkill not listed in
-    /// NoEffectSkill and must lack the nodis mark.
+    /// NoEffectSkill and must lack the nodis mark. The skills are read once, when the choice opens.
     /// </summary>
     public IEnumerator Discard(int min, int max, string region, ACardFilter filter = null, bool cancel = false, bool option = true, bool clear = true)
     {
         StopWait();
-        // The caller's filter is kept in origin because filter is reassigned below; calling filter
-        // inside the new lambda would call the lambda itself.
-        ACardFilter origin = filter;
-        if (filter == null)
-        {
-            filter = (c) =>
-            {
-                foreach (string name in Room.Instance.Self.TempSkill)
-                {
-                    if (!Room.Instance.Self.NoEffectSkill.Contains(name))
-                    {
-                        Skill skill = Core.GetSkill(name);
-                        if (skill != null && skill.extra != null && skill.extra.DiscardBan != null && skill.extra.DiscardBan(c))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return !c.Info.HasMark("nodis");
-            }
-            ;
-        }
-        else
-        {
-            filter = (c) =>
-            {
-                foreach (string name in Room.Instance.Self.TempSkill)
-                {
-                    if (!Room.Instance.Self.NoEffectSkill.Contains(name))
-                    {
-                        Skill skill = Core.GetSkill(name);
-                        if (skill != null && skill.extra != null && skill.extra.DiscardBan != null && skill.extra.DiscardBan(c))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return !c.Info.HasMark("nodis") && origin(c);
-            }
-            ;
-        }
+        // The discard rules are collected here, once per choice, rather than on every card check.
+        filter = DiscardFilter(filter);
         SkillManager.Instance.Wait = SkillManager.Instance.StartCoroutine(_ChooseCard(min, max, region, filter, cancel, option, clear));
         yield return SkillManager.Instance.Wait;
     }
@@ -823,47 +820,9 @@
     public IEnumerator ChooseCardTarget(ChooseParam param)
     {
         StopWait();
-        ACardFilter origin = param.cardFilter;
         if (param.discard)
         {
-            if (param.cardFilter == null)
-            {
-                param.cardFilter = (c) =>
-                {
-                    foreach (string name in Room.Instance.Self.TempSkill)
-                    {
-                        if (!Room.Instance.Self.NoEffectSkill.Contains(name))
-                        {
-                            Skill skill = Core.GetSkill(name);
-                            if (skill != null && skill.extra != null && skill.extra.DiscardBan != null && skill.extra.DiscardBan(c))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    return !c.Info.HasMark("nodis");
-                }
-                ;
-            }
-            else
-            {
-                param.cardFilter = (c) =>
-                {
-                    foreach (string name in Room.Instance.Self.TempSkill)
-                    {
-                        if (!Room.Instance.Self.NoEffectSkill.Contains(name))
-                        {
-                            Skill skill = Core.GetSkill(name);
-                            if (skill != null && skill.extra != null && skill.extra.DiscardBan != null && skill.extra.DiscardBan(c))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    return !c.Info.HasMark("nodis") && origin(c);
-                }
-                ;
-            }
+            param.cardFilter = DiscardFilter(param.cardFilter);
         }
         SkillManager.Instance.Wait = SkillManager.Instance.StartCoroutine(_ChooseCardTarget(param));
         yield return SkillManager.Instance.Wait;
